The effect text of the Slowly and Stun skills can show float noise instead of the real bonus. A multiplier of 1.05 reads as 4.999995 for Slowly and 0.4999995 for Stun, where players should see 5 and 0.5. Show these two bonuses as clean numbers with at most two decimals, so an upgrade row states plainly what the skill gives. Values that already read cleanly, such as 25, must stay.

Both cases take the multiplier from getValue, subtract 1, scale the rest by 100 for Slowly or by 10 for Stun, and hand the raw float to string.Format. The formula is right, but the subtraction exposes the error that a float already carries. The nearest float to 1.05 is about 1.04999995. Next to the leading 1 that error is too small to matter. Once the 1 is gone, the same error sits on a number about twenty times smaller, and the scaling moves it into the digits that get printed.

With 1.05, Slowly computes about 4.9999952 today, which prints as 4.999995 at the usual seven significant digits for a float. Stun computes about 0.4999995 from the same multiplier. Other inputs hide the problem: 1.25 and 1.5 are exact in binary, so they give 25 and 5, and 1.1 gives about 10.0000024, which still prints as 10 at seven digits. A row can therefore look fine at one level and odd at the next. I still have to check which multipliers the stat tables really produce, but small steps such as 0.05 are probably among them, and a multiplier built up by repeated addition would drift further.

I want to round the bonus after scaling, since that is the number the player reads. Rounding to whole numbers would be simpler, but it would spoil Stun, where 1.05 stands for 0.5. Two decimals keep that value and also keep 1.25 from a Slowly multiplier of 1.0125, while the noise, a few millionths here, disappears. Both cases do the same arithmetic with a different factor, so one small helper, returnBonus, takes the multiplier and the scale. For 1.05 it rounds about 499.9995 to 500 and returns 5 for Slowly, and rounds about 49.99995 to 50 and returns 0.5 for Stun.

The other route is to fix the display through the format: either a number format in every localized template, or a string that is already formatted. The first has to be repeated in each language and is easy to miss in one. The second hands string.Format text instead of a number, so any numeric format a template already has would silently stop working. Returning a float keeps the argument type and count exactly as the templates get them now. Only the displayed text changes, because the rounded number goes nowhere but into the explanation string.

One visible consequence is that a bonus finer than two decimals is now shortened: a Slowly multiplier of 1.001234 reads as 0.12 instead of roughly 0.1234. That seems right for a line in an upgrade list. A test should pin 1.05 to 5 and 0.5 for the two scales, 1.25 to 25 at scale 100, 1.5 to 5 at scale 10, and a multiplier of exactly 1 to 0. It should also cover 1.0125 at scale 100, which must stay 1.25, so that nobody later tightens the rounding to whole numbers.

@@ -281,13 +281,13 @@
                 break;
 
             case StatManager.SkillName.Slowly:
-                // Turns a multiplier into a percentage: 1.25 becomes 25.
-                explanation = string.Format(I18NTexts.Get(i18nExplaination), (((float)Singleton<StatManager>.instance.getValue(skillTypeLocal) - 1) * 100));
+                // Turns a multiplier into a percentage: 1.25 becomes 25 and 1.05 becomes 5.
+                explanation = string.Format(I18NTexts.Get(i18nExplaination), returnBonus((float)Singleton<StatManager>.instance.getValue(skillTypeLocal), 100f));
                 break;
 
             case StatManager.SkillName.Stun:
-                // Scaled by 10 instead: 1.5 becomes 5.
-                explanation = string.Format(I18NTexts.Get(i18nExplaination), (((float)Singleton<StatManager>.instance.getValue(skillTypeLocal) - 1) * 10));
+                // Scaled by 10 instead: 1.5 becomes 5 and 1.05 becomes 0.5.
+                explanation = string.Format(I18NTexts.Get(i18nExplaination), returnBonus((float)Singleton<StatManager>.instance.getValue(skillTypeLocal), 10f));
                 break;
 
 
@@ -306,6 +306,21 @@
                 break;
         }
         return explanation;
+    }
+
+    /// <summary>
+    /// Turns a multiplier into the bonus shown in the effect text: the part above 1, times scale,
+    /// rounded to two decimals. The result stays a float, so the localized templates get the same
+    /// kind of argument as in the other cases.
+    /// </summary>
+    float returnBonus(float multiplier, float scale)
+    {
+        // A value such as 1.05 has no exact float form. Taking 1 away leaves its small error on a
+        // much smaller number, where it would be printed: 4.999995 instead of 5.
+        float bonus = (multiplier - 1) * scale;
+
+        // Two decimals drop that error but keep real fractions such as 0.5 or 1.25.
+        return Mathf.Round(bonus * 100f) / 100f;
     }
 
     public void openSettingActiveSkill()
